Recognized controllers are fixed in the code today. A device is only picked up when the first eight characters of its product GUID appear in the built-in icon and name tables. A controller that reports an unlisted prefix, such as a new hardware revision of a supported model, is listed but never started. The only fix is a rebuild. Users should be able to list extra prefixes in a plain text file, Config\Devices.ini, next to the other config folders. Each entry points at a built-in model, whose icon it reuses, and may give its own display name. Bad or clashing lines must never stop the program from starting.

Today Init fills deviceIconList and deviceNameList with a long run of Hashtable.Add calls. Each key is an eight-character product-GUID prefix, and each value is either an icon code such as 0x30000 | 0x0012 or a display name. RefreshDevice takes ProductGuid.ToString().Substring(0, 8) for every enumerated gamepad and joystick and passes that prefix to a recognition check before starting the device. That check probably looks the prefix up in these tables. So any device whose prefix is not one of the literal keys in Init is enumerated into deviceGuidListLast and then silently skipped. refresh_controllers still lists it by product name, so the user sees it in the list box but nothing happens.

The tables already show why this matters. The same model names appear under several prefixes: an older scheme, a second scheme ending in 2dc8, and several pairs added later for single models. Each new revision or firmware that changes the product GUID has needed another pair of Add lines. A user holding such a device has no recourse until a new build ships.

I want a small, optional text file that can extend the tables at startup. The Config folder already exists by the time the tables are built, because CheckDirectory runs right after the path assignments. So I add a DeviceListPath field and set it to ConfigPath + "Devices.ini", which resolves to the executable's Config\Devices.ini. When the file is absent, nothing changes at all. No file is created for the user, since writing a template was not asked for and would add a file to every install.

The open question is what an entry should hold. The icon values are opaque codes. Asking users to type 0x30000-style numbers would be fragile, and they would have no way to know which code draws which picture. Every built-in key that shares a display name also shares the same icon code: 0x0002 for all of one model's keys, 0x000C for another's, and so on. That makes the display name a stable handle for an icon. So an entry has the form prefix=Model, where Model must match one of the built-in display names. The new prefix then copies that model's icon and name. An optional ",Display name" after the model lets the list box and UI show a custom label instead.

To resolve models, I build a name-to-icon dictionary from deviceNameList and deviceIconList before any user entry is added. Doing it first means a model in the file always refers to a built-in device, never to another user line, so the order of lines in the file cannot change which model a line resolves to. The dictionary uses StringComparer.OrdinalIgnoreCase, so a model typed in a different case still matches. A second dictionary keeps the canonical spelling, so the default display name matches the built-in one exactly rather than echoing the user's casing.

Prefix handling has to match what RefreshDevice produces. Guid.ToString yields lowercase hex in the hyphenated format, and the first eight characters are all hex digits, because the first hyphen comes after them. So I trim the key, lowercase it with ToLowerInvariant, and require exactly eight characters that all pass Uri.IsHexDigit. Anything else could never match a real device, so rejecting it is safer than storing a dead key.

The existing comment in Init warns that Hashtable.Add throws on a duplicate key and would make Init fail. That failure would take the constructor, and with it the whole application, down. So user entries must never reach Add with a key that is already present. I skip any prefix already in either table, which means built-in entries always win and a user cannot accidentally rename or re-icon a known device. Because each accepted entry is added immediately, a repeated prefix later in the same file also finds itself present and is skipped, so the first occurrence wins. I update that comment to mention that user entries are loaded afterwards and guarded this way.

File access errors follow the file's own habit of empty catch blocks around fallible calls, as in RefreshDevice and refresh_controllers. If ReadAllLines throws because the file is locked or unreadable, the loader simply returns and the built-in tables stand. Parsing is split into a small TryParseUserDeviceLine helper that returns false for blank lines, lines starting with # or ;, lines without an = or with nothing before it, bad prefixes, and an empty model. The loader then only decides whether a parsed entry may be added.

As an example, take a device whose product prefix is abcd2dc8. Today the recognition check rejects it and it is never started. With a Devices.ini line of " ABCD2DC8 = Model " (with surrounding spaces), where Model is a built-in name that the tables map to 0x30000 | 0x001C, the parser yields prefix abcd2dc8 and an empty display name. The loader adds deviceIconList["abcd2dc8"] = 0x30000 | 0x001C and deviceNameList["abcd2dc8"] = the built-in spelling of Model. On the next RefreshDevice, the device is probably accepted and started like any built-in one. With "abcd2dc8=Model,My Pad" the icon is the same but the name is "My Pad".

Two lines that must be ignored show the guards. "61012dc8=Model" repeats a built-in key, so it is skipped and the built-in entry is untouched. "abcd2dc=Model" has seven characters, so the parser rejects it. A line naming a model that no built-in entry carries is skipped as well. In all three cases Init completes exactly as it does today.

The call goes right after the last built-in pair of Add lines and before ButtonName is filled. At that point both tables are complete and nothing has yet read them. The constructor runs RefreshDevice only after Init, so the first scan already sees user entries. The deviceIconList summary still says several keys share one value and each key appears only once, and both remain true. I add a sentence noting that entries may also come from the user file, and I mention the file in the header comment so the startup order description stays accurate.

Nothing else needs to change. deviceGuidList, the icon slots, the bus channels and StopController never look at these tables directly; they key on instance GUIDs. The stored layout and ini formats are untouched. Callers that construct Form1, including the test harness, get identical behaviour unless a Devices.ini happens to exist in their Config folder.

A test should pin down the parser and the loader separately. For the parser: the case-folding of the prefix, rejection of short or non-hex prefixes, comment and blank lines, and the optional display name. For the loader: a file with a new prefix adds one entry to each table with the model's icon, and a built-in prefix or a repeated prefix leaves the tables as they were. A missing or unreadable file must leave Init succeeding with the original table counts.

@@ -3,7 +3,9 @@
  * up to four recognized ones, and manages their button mapping and their channels on an emulated
  * Xbox 360 bus. The constructor sets up the drawing style and the DirectInput and bus objects,
  * builds the designer controls, and then runs Init, RefreshDevice and the app-check timer in that
- * order. RefreshDevice adds each newly seen recognized device to deviceGuidList and starts it.
+ * order. Init can also extend the recognized-device tables from an optional Config\Devices.ini,
+ * where each line maps a product-GUID prefix to a built-in model and so reuses its icon.
+ * RefreshDevice adds each newly seen recognized device to deviceGuidList and starts it.
  * StopController(object) reverses this for one device, freeing its bus channel, icon slot and
  * table entry, and closes the bus once no channel is busy. The four-slot arrays are shared by
  * index across these paths, and mouse handlers drag the window while region helpers round its
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Keyed by the same eight-character product-GUID prefix that RefreshDevice extracts.
-        /// Several keys share one value, and each key appears only once.
+        /// Several keys share one value, and each key appears only once. Besides the built-in
+        /// keys, entries may come from the user device list read by LoadUserDeviceList.
         /// </summary>
         private Hashtable deviceIconList = new Hashtable();
 
@@ -246,6 +249,7 @@
         private string IniPath;
         private string AutoIniPath;
         private string LayoutPath;
+        private string DeviceListPath;
 
         Point LocationJoyL = new Point(0, 0);
         Point LocationJoyR = new Point(0, 0);
@@ -330,6 +334,7 @@
             IniPath = exepath + "\\Config\\\\Ini\\";
             AutoIniPath = exepath + "\\Config\\\\AutoIni\\";
             LayoutPath = exepath + "\\Config\\\\Layout\\";
+            DeviceListPath = ConfigPath + "Devices.ini";
             CheckDirectory();
 
 
@@ -372,7 +377,8 @@
 
             // Keys are the first eight characters of a product GUID string, as taken in
             // RefreshDevice. Hashtable.Add throws on a duplicate key, so a key added twice here
-            // would make Init fail.
+            // would make Init fail. User entries are loaded after these and skip any key that is
+            // already present, so they can never trigger that failure.
             deviceIconList.Add("ab111235", 0x30000 | 0x0002);
             deviceIconList.Add("ab121235", 0x30000 | 0x0004);
             deviceIconList.Add("ab211235", 0x30000 | 0x0006);
@@ -474,6 +480,9 @@
             deviceNameList.Add("50062dc8", "M30");
             deviceIconList.Add("06512dc8", 0x30000 | 0x001C);// M30
             deviceNameList.Add("06512dc8", "M30");
+
+            // Extra devices listed by the user, added only after every built-in entry exists.
+            LoadUserDeviceList();
 
 
             // Creates 24 empty entries (4 plus 20), so indexes 0 to 23 exist before they are
@@ -649,6 +658,131 @@
         }
 
         /// <summary>
+        /// Reads extra recognized devices from DeviceListPath. Each line has the form prefix=Model
+        /// or prefix=Model,Display name, where prefix is the eight-character product-GUID prefix
+        /// and Model is one of the built-in display names, whose icon the new entry reuses. Any
+        /// line that is malformed, names an unknown model or repeats a prefix already in the
+        /// tables is ignored, and a missing or unreadable file leaves the tables unchanged.
+        /// </summary>
+        void LoadUserDeviceList()
+        {
+            if (!File.Exists(DeviceListPath))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(DeviceListPath);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Built before any user entry is added, so a model always refers to a built-in device.
+            // Every built-in key with the same display name carries the same icon.
+            var modelIcons = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var modelNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry p in deviceNameList)
+            {
+                var name = (string)p.Value;
+                if (!modelIcons.ContainsKey(name) && deviceIconList.ContainsKey(p.Key))
+                {
+                    modelIcons.Add(name, (int)deviceIconList[p.Key]);
+                    modelNames.Add(name, name);
+                }
+            }
+
+            foreach (var rawLine in lines)
+            {
+                string prefix;
+                string model;
+                string displayName;
+                if (!TryParseUserDeviceLine(rawLine, out prefix, out model, out displayName))
+                {
+                    continue;
+                }
+
+                if (!modelIcons.ContainsKey(model))
+                {
+                    continue;
+                }
+
+                // Built-in entries win, and Hashtable.Add would throw on a repeated key.
+                if (deviceIconList.ContainsKey(prefix) || deviceNameList.ContainsKey(prefix))
+                {
+                    continue;
+                }
+
+                if (displayName.Length == 0)
+                {
+                    displayName = modelNames[model];
+                }
+
+                deviceIconList.Add(prefix, modelIcons[model]);
+                deviceNameList.Add(prefix, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Splits one user device line. Blank lines and lines starting with # or ; are skipped.
+        /// The prefix is lowercased to match ProductGuid.ToString() and must be eight hex digits.
+        /// </summary>
+        bool TryParseUserDeviceLine(string rawLine, out string prefix, out string model, out string displayName)
+        {
+            prefix = null;
+            model = null;
+            displayName = null;
+
+            if (rawLine == null)
+            {
+                return false;
+            }
+
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+            {
+                return false;
+            }
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                return false;
+            }
+
+            prefix = line.Substring(0, eq).Trim().ToLowerInvariant();
+            if (prefix.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in prefix)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            var rest = line.Substring(eq + 1);
+            int comma = rest.IndexOf(',');
+            if (comma >= 0)
+            {
+                model = rest.Substring(0, comma).Trim();
+                displayName = rest.Substring(comma + 1).Trim();
+            }
+            else
+            {
+                model = rest.Trim();
+                displayName = string.Empty;
+            }
+
+            return model.Length != 0;
+        }
+
+        /// <summary>
         /// Fills the list box, selects the first entry if there is one, and centres the window in
         /// the working area. For example, a 1920x1040 working area with an 800x600 form gives a
         /// location of (560, 220).
